A parse always puts its comments into a collection that the parser context makes for itself, so a caller gathering comments from several parses has to copy them over after each one. Let callers supply the collection through Comments, as TextStrings already allows. Callers that supply nothing must notice no difference.

The context creates its comment collection in the field initializer and exposes it through Comments, which has only a getter. A caller can read that collection but cannot substitute its own. TextStrings is different: it has a setter, and callers hand over a collection for the string literals. Comments are the odd one out, and anyone parsing a file in pieces has to merge the results by hand.

I give Comments a plain setter like the one on TextStrings. The difficulty is null. Parser code calls Comments.AddRange directly on the context, so Comments must never return null, whereas TextStrings starts out unset. I could throw on null or substitute a new collection inside the setter, but then the initializer and the setter would both have to uphold the same rule. Creating the collection in the getter when the field is null covers both a context that was never given one and a context that was given null, so the initializer is no longer needed.

Suppose a caller holds a collection of two comments and parses a fragment containing three, with a parser that appends through AddRange. Under the present lines the context ends up with its own collection of three, and the caller's still has two until it copies. Under the new lines the caller sets its collection first and finds five in it afterwards. A new context with nothing set still returns an empty collection, and because the getter stores what it creates, later reads return that same instance. Setting null after a parse drops the old collection, and the next read gives a fresh empty one.

A test should pin down that two reads on a new context return the same empty collection, that a supplied collection comes back as the same instance with its contents intact, and that setting null yields an empty, non-null one. The first read now writes a field, which would matter only if threads shared a context; a context probably serves one parse at a time. It still has to be checked that no parser clears Comments before filling it, since that would now empty the caller's collection.

@@ -18,7 +18,7 @@
 		RegionDirective _RegionContext;
 		CompilerDirective _CompilerDirectiveContext;
 		TextStringCollection _TextStrings;
-		CommentCollection _Comments = new CommentCollection();
+		CommentCollection _Comments;
 
 		/// <summary>
 		/// Fills what is not set from what is: the document's file node as context and file, and
@@ -90,11 +90,19 @@
 			set { _TextStrings = value; }
 		}
 		/// <summary>
-		/// The comments the parse read.
+		/// The collection that the comments the parse read go into. A caller that gathers the
+		/// comments of several parses can set its own collection here. It is never null: when
+		/// none is set, or null is set, an empty collection is made on the first read.
 		/// </summary>
 		public CommentCollection Comments
 		{
-			get { return _Comments; }
+			get
+			{
+				if (_Comments == null)
+					_Comments = new CommentCollection();
+				return _Comments;
+			}
+			set { _Comments = value; }
 		}
 		public bool AllowCommentsInParseTree
 		{
